Fix the cookie sign-in so that one login signs the user in once, and never after the page was closed. Today every successful navigation starts its own cookie read, even while another is running. Two quick navigations can therefore store the same tokens twice and send "AuthenticatedEvent" twice. Closing the page during a read does not stop it either, so the user can end up signed in after giving up.

A navigation that completes during a read must still count if that read finds no cookies. Closing before saving begins must leave the token store untouched and send no message, though the cookies are still cleared. Once saving has begun, it finishes.

ReadTokens handles one completed navigation at a time and keeps no record of any other call. After the check for WebNavigationResult.Success it goes straight to the two awaited GetWebViewCookie calls. Each await gives control back to the UI, so a second navigation can complete and enter the method while the first call is still waiting. Nothing in these lines detects that.

Web logins usually involve redirects, so two completed navigations close together are plausible. Both calls can read the cookies before either of them reaches ClearWebViewCookies. From then on each call holds its own copy of the tokens. Each one clears the cookies, saves the tokens and sends "AuthenticatedEvent". Clearing the cookies does not protect against this, because it happens only after the values are read.

Suppose navigation A and navigation B both succeed, and the cookies hold "t1" and "r1". A starts reading, B completes before A has cleared anything, and both calls receive "t1" and "r1". Under the present lines SetTokenAsync runs twice with "t1", and subscribers receive the message twice. What they do with it lives elsewhere, but it is probably a page change, and doing that twice is rarely harmless.

Closing has a related gap. ClosePopup resets App.DeepLinkURL and calls PopModalAsync, but it leaves no trace that a running read could check. If the user closes while A is waiting for "r1", A resumes, saves both tokens and sends the message. The user has dismissed the login and is signed in anyway. Both problems have the same cause: a read that resumes after an await never asks whether its result is still wanted.

The simplest guard would be to ignore a navigation while a read is running, but that would lose logins. A may belong to an intermediate page that has no cookies yet, while B is the page that sets them. If B is dropped and A finds nothing, no later navigation may come, and the user is left on a login that has in fact succeeded. So a navigation that arrives during a read sets isReadPending, and ReadTokens reads once more after the current read ends without a sign-in.

With that rule, the first example gives one result. A finds "t1" and "r1", saves them, sends one message and reports true, so the loop ends although B has set isReadPending. In the other example A reads empty values and reports false, and the loop runs again on behalf of B. That second read finds "t1" and "r1" and signs the user in once. Several navigations during a single read collapse into one further read, which is enough because that read starts after all of them.

To let the loop know the outcome, I move the cookie reading and everything after it into TrySignInFromCookiesAsync, which returns a bool. ReadTokens keeps its name and its parameter and remains the entry point for the command. The order of the work inside stays as it is: token cookie, refresh-token cookie, clearing, saving, message. I reset isReadingTokens in a finally block, because a delegate that throws would otherwise block every later navigation. The exception itself still propagates as it does now.

For closing, ClosePopup sets isSignInClosed before it pops the page. The read checks the flag once, directly after ClearWebViewCookies. I considered checking before the clearing, but then the cookies of an abandoned login would stay in the web view, and the next login page could pick them up without the user typing anything. Clearing first keeps today's cleanup and withholds only the save and the message.

There is deliberately no check after SetTokenAsync has started. The token and the refresh token are saved by two separate awaited calls, and stopping between the two could leave one without the other. If the user closes at that moment, the save completes and the message goes out, so that the store and the rest of the app agree. The window is short, and a half-saved login would be worse than a late close.

A navigation that completes after the close takes the same exit as a failed one: the spinner is switched off and no cookie is read. The flag has to be cleared again somewhere, and OnViewModelActive is the natural place, since each activation requests a login anew. The page creates a new OAuthPage2ViewModel for its BindingContext, so reuse after a close is probably rare, but a model that stays dead after being shown again would be a surprising regression. I don't tie the flag to OnViewModelInactive, which the page also calls, because a page can probably become inactive without the user giving up the login.

The spinner needs one adjustment. When no usable cookies are found, the present code turns it off if either stored token is invalid. If another read is already pending, that would show an idle page while work continues. So the spinner is turned off there only when isReadPending is false, and the last read decides. A failed navigation during a read still turns the spinner off as it does today, and I leave that alone.

Three plain fields are enough. Navigation events and the close command should arrive on the UI thread, and the awaits should resume there as well, so I see no need for a lock. I also considered a CancellationToken, but the delegates take no token, so it would amount to the same check after the await with more machinery around it. A navigation that completes after a finished sign-in still gets its own read, as now, because I have no reason to forbid a second login on the same model.

There is one dependency to be aware of. A cookie read that never completes now holds back the later ones, whereas today each navigation gets an independent attempt. The delegates are supplied from outside, so it still has to be checked that they always complete, including when the web view moves to another page in the middle of a read. I prefer this to a timeout, which would need an arbitrary limit and could bring the overlap back.

Tests can drive all of this with a GetWebViewCookie delegate backed by a TaskCompletionSource. Two successful results during one read should give one save of each token and one message. Empty values for the first read and "t1" and "r1" for the second should still sign in, with the spinner staying on in between. Closing during the read should clear the cookies but save nothing and send nothing, while closing during SetTokenAsync should still finish the save. A delegate that throws once should not prevent a later navigation from reading.

@@ -4,7 +4,9 @@
  * completed navigation, ReadTokens uses two delegates supplied from outside to read the token and
  * refresh-token cookies. When both cookies are present, it clears the cookies, saves both tokens
  * in the token store and broadcasts an authenticated message. The close command instead drops the
- * pending deep link and dismisses the modal page.
+ * pending deep link and dismisses the modal page; tokens that a running read still finds are then
+ * discarded. Only one read runs at a time: navigations that complete during it lead to one further
+ * read, unless the running one already signs the user in.
  */
 using ZenriDex.Code.Helpers;
 using ZenriDex.Analytics;
@@ -22,16 +24,30 @@
         private INavigation _navigation;
         private Uri deepLinkUri;
         /// <summary>
-        /// This delegate is set from outside through ClearWebViewCookies. ReadTokens calls it
-        /// without a null check, so it must be assigned before a successful navigation.
+        /// This delegate is set from outside through ClearWebViewCookies.
+        /// TrySignInFromCookiesAsync calls it without a null check, so it must be assigned before
+        /// a successful navigation.
         /// </summary>
         private Func<Task> clearWebViewCookies;
         /// <summary>
-        /// Takes a cookie path and a cookie name and returns the cookie's value. ReadTokens treats
-        /// a null or empty result as a missing cookie.
+        /// Takes a cookie path and a cookie name and returns the cookie's value.
+        /// TrySignInFromCookiesAsync treats a null or empty result as a missing cookie.
         /// </summary>
         private Func<string, string, Task<string>> getWebViewCookie;
         private ICommand readTokensCommand;
+        /// <summary>
+        /// True from the moment the user closes the login until the view model is activated again.
+        /// </summary>
+        private bool isSignInClosed;
+        /// <summary>
+        /// True while ReadTokens is reading cookies or storing the tokens found in them.
+        /// </summary>
+        private bool isReadingTokens;
+        /// <summary>
+        /// Set when a navigation completes during a running read. The cookies may have been written
+        /// after that read looked for them, so they have to be read once more.
+        /// </summary>
+        private bool isReadPending;
 
         public OAuthPage2ViewModel(
             IBackendSettings backendSettings,
@@ -54,6 +70,10 @@
 
         private void ClosePopup(object obj)
         {
+            // Set before the page is popped, so a read that is still running does not sign the
+            // user in after the login was given up.
+            isSignInClosed = true;
+
             // Resets the app-wide deep link before closing, so it does not outlive the dismissed
             // login.
             App.DeepLinkURL = string.Empty;
@@ -186,6 +206,9 @@
 
         public override void OnViewModelActive(Page sender, EventArgs eventArgs)
         {
+            // Each activation requests a login anew, so an earlier close no longer applies.
+            isSignInClosed = false;
+
             // The spinner is turned on before the login request is fetched. If the service throws,
             // the spinner is turned off and WebViewRequestData keeps its previous value, which may
             // be null.
@@ -226,13 +249,48 @@
                 IsActivityIndicatorRunning = true;
 
             // Any result other than Success, such as a failure or timeout, ends here without
-            // reading cookies or touching the token store.
-            if (result != WebNavigationResult.Success)
+            // reading cookies or touching the token store. So does every navigation that completes
+            // after the login was closed.
+            if (result != WebNavigationResult.Success || isSignInClosed)
             {
                 IsActivityIndicatorRunning = false;
                 return;
             }
 
+            // Redirects can complete several navigations in quick succession. While a read is
+            // running, a further navigation only requests another read, so that two reads never
+            // pick up the same cookies.
+            if (isReadingTokens)
+            {
+                isReadPending = true;
+                return;
+            }
+
+            isReadingTokens = true;
+            try
+            {
+                bool isSignedIn;
+                do
+                {
+                    isReadPending = false;
+                    isSignedIn = await TrySignInFromCookiesAsync();
+                }
+                while (isReadPending && !isSignedIn && !isSignInClosed);
+            }
+            finally
+            {
+                // Also reset when a delegate or the token store throws; otherwise no later
+                // navigation could read the cookies again.
+                isReadingTokens = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads both cookies once and, when both are present, stores the tokens and announces the
+        /// login. Returns true only if the user was signed in.
+        /// </summary>
+        private async Task<bool> TrySignInFromCookiesAsync()
+        {
             // The two cookies are read one after the other, each with its own path and name from
             // the authentication settings.
             string tokenValue = await GetWebViewCookie(BackendSettings.AuthenticationSettings.CookiePathToken, BackendSettings.AuthenticationSettings.CookieNameToken);
@@ -246,6 +304,13 @@
                 // is left running.
                 await ClearWebViewCookies();
 
+                // The login may have been closed during the awaits above. The cookies are cleared
+                // in that case too, so the next login does not pick them up, but the tokens are
+                // discarded. A close after this point no longer stops the sign-in, so a token is
+                // never stored without its refresh token.
+                if (isSignInClosed)
+                    return false;
+
                 // Persist tokens and refresh token in secure store.
                 await TokenStore.SetTokenAsync(tokenValue);
                 await TokenStore.SetRefreshTokenAsync(refreshTokenValue);
@@ -253,19 +318,22 @@
                 // The message is sent with this view model as the sender to every subscriber of
                 // the authenticated event.
                 MessagingCenter.Send<object>(this, "AuthenticatedEvent");
+                return true;
             }
             else
             {
                 // With no usable cookies, the tokens already stored are checked instead. The
-                // spinner keeps running only when both the token and the refresh token are still
-                // valid; otherwise it is turned off.
+                // spinner keeps running when both the token and the refresh token are still valid,
+                // or when another read is pending, which then decides; otherwise it is turned off.
                 bool isTokenValid = await AuthenticationService.IsTokenValidAsync();
                 bool isRefreshTokenValid = await AuthenticationService.IsRefreshTokenValidAsync();
 
-                if (!isTokenValid || !isRefreshTokenValid)
+                if (!isReadPending && (!isTokenValid || !isRefreshTokenValid))
                 {
                     IsActivityIndicatorRunning = false;
                 }
+
+                return false;
             }
         }
     }
